The cell getters in CSVReader repeat each other's lookup. getById and getMultiLanById each carry their own copy of the same steps for finding a row by ID and reading a column from it, and getIDByString walks the row list itself although get already reads a cell by row index. A change to how a cell is found has to be made in several places and can easily miss one. Each kind of lookup should exist only once, with every getter returning exactly what it returns today, including for unknown IDs, missing columns, empty cells and out-of-range rows.

getById and getMultiLanById start with the same steps. Both return "-1" when m_keys is null, both ask m_datadic for the row, both start temp at "-1", and both let dr.TryGetValue overwrite temp when a row was found. They differ only in what they do with the result: getById hands the text back, while getMultiLanById treats it as a code and looks it up in MultiLanguage. The shared half is written out twice, in two indentation styles, so nothing keeps the copies in step.

getIDByString is the same problem on the row-index side. Its own comment defines it against get: dataIdx counts from 1 instead of 0. That offset is the only real content of the method, yet it is buried under a bounds test, a row fetch and a TryGetValue. The closing check is dead weight as well, since it returns string.Empty when temp already equals string.Empty.

The tempting shortcut is to have getMultiLanById call getById and stop if the answer is "-1". That changes behaviour in a way that is easy to overlook. Today an unknown ID leaves temp at "-1", which is neither null nor empty, so the method goes on to ask MultiLanguage for the entry "-1". An empty cell or a missing column, by contrast, returns "-1" straight away without touching the language table. Once getById has folded all of these into "-1", the caller can no longer tell them apart. Most language tables probably have no row "-1", but I do not want a cleanup to depend on that.

So I put the shared half in a private method, FindCell, which returns the text before any folding: null when no titles have been read or the column is missing, "-1" when no row has the ID, and otherwise the cell itself, possibly empty. Both getters then apply the IsNullOrEmpty test they already have. Returning "-1" for an unknown row but null for a missing column looks uneven, so a comment on the method states it. That unevenness is precisely what keeps getMultiLanById the same.

Take a table with a row 1001 whose name cell holds 5001. getById("1001", "name") gives "5001" now and still does, because FindCell returns that text and it passes the empty test. getMultiLanById with the same arguments passes "5001" to MultiLanguage in both forms. For an ID 9999 that is not in the table, temp stays "-1" at present, and FindCell returns "-1" because dr is null. getById answers "-1" either way, and getMultiLanById still looks up "-1" in the language table.

If the name cell of 1001 is empty, or the column title does not exist, dr.TryGetValue leaves an empty string or null. Both getters turn that into "-1" today, and FindCell passes the same value on to the same test. A reader with null m_keys also still gives "-1", since FindCell returns null there before it looks at m_datadic. That case matters: GlobalLevelData creates a reader with the empty constructor and adds rows straight to DataList, so its m_keys is probably never set. The guard also has to stay first, because a null ID on such a reader gives "-1" rather than an exception from the dictionary.

In getMultiLanById I also return "-1" directly instead of assigning it and falling through an else. With the lookup gone, what remains is one early exit and one call to MultiLanguage, and the flat form shows that better. The arguments to that call, including the GamelanDir entry for the current language, stay as they are.

getIDByString can become get(dataIdx - 1, typeName). With three rows, dataIdx 3 passes the test 3 >= 3 today and reads index 2, and dataIdx 4 fails it and gives an empty string. Both carry over as long as get reads a row only when the count is greater than its index and starts from an empty string, which is the one thing to check in get. A dataIdx of 0 reaches index -1 and throws at present, and I expect get(-1, typeName) to throw in the same way, so I add no guard. Only int.MinValue would behave otherwise, because subtracting 1 wraps around, and no caller can mean that as a row.

I leave the names, parameters and visibility of the three public getters alone, because other classes derive from CSVReader or call it directly. FindCell is private, so a derived table class cannot start to rely on it or clash with it. The comments inside getById and getIDByString describe results and numbering, not mechanics, so they remain true.

Tests should pin the misses rather than the ordinary reads: an unknown ID, an absent column, an empty cell and a reader that has loaded nothing, each through getById and getMultiLanById. The unknown ID deserves a language table that does contain a "-1" row, since only that separates the present behaviour from the shortcut. For getIDByString, the first row, the last row, one past the last and a missing column, which gives null, cover the offset.

@@ -215,17 +215,7 @@
     {
         // Any miss (no table loaded, unknown ID, unknown column or empty cell) returns "-1"; e.g.
         // getById("1001", "name") reads the name cell of the row whose first column is 1001.
-        if (m_keys == null)
-        {
-            return "-1";
-        }
-        Dictionary<string, string> dr;
-        m_datadic.TryGetValue(id, out dr);
-        string temp = "-1";
-        if (dr != null)
-        {
-            dr.TryGetValue(typeName, out temp);
-        }
+        string temp = FindCell(id, typeName);
         if (string.IsNullOrEmpty(temp))
         {
             temp = "-1";
@@ -236,27 +226,13 @@
 	// 获取离线化语言表
 	public string getMultiLanById(string id, string typeName)
 	{
-		if (m_keys == null)
+		string temp = FindCell(id, typeName);
+		if (string.IsNullOrEmpty(temp))
 		{
 			return "-1";
 		}
-
-		Dictionary<string, string> dr;
-		m_datadic.TryGetValue(id, out dr);
-		string temp = "-1";
-		if (dr != null)
-		{
-			dr.TryGetValue(typeName, out temp);
-		}
-
-		if (string.IsNullOrEmpty(temp))
-		{
-			temp = "-1";
-		} else {
-			// 先随便赋值，然后再根据code查找。
-			temp = MultiLanguage.Instance().getById(temp, GameDefine.GamelanDir[GameDefine.GAME_LANGUAGE]);
-		}
-		return temp;
+		// 先随便赋值，然后再根据code查找。
+		return MultiLanguage.Instance().getById(temp, GameDefine.GamelanDir[GameDefine.GAME_LANGUAGE]);
 	}
 
     /// <summary>
@@ -267,20 +243,9 @@
     /// <returns></returns>
     public string getIDByString(int dataIdx, string typeName)
     {
-        string temp = string.Empty;
         // Unlike get, dataIdx here counts from 1, so dataIdx 1 reads the first data row; an index
         // past the end returns an empty string and a missing column returns null.
-        if (m_dataList.Count >= dataIdx)
-        {
-
-            Dictionary<string, string> dr = m_dataList[dataIdx - 1];
-            dr.TryGetValue(typeName, out temp);
-        }
-        if (temp == string.Empty)
-        {
-            return string.Empty;
-        }
-        return temp;
+        return get(dataIdx - 1, typeName);
     }
 
     //获取id行中 列名字为typeName的数据
@@ -345,4 +310,22 @@
     }
     #endregion INSPECTORS
 
+    // Cell text before any miss is turned into "-1": null when no titles have been read or the
+    // column is missing, "-1" when no row has that ID, otherwise the cell, which may be empty.
+    private string FindCell(string id, string typeName)
+    {
+        if (m_keys == null)
+        {
+            return null;
+        }
+        Dictionary<string, string> dr;
+        m_datadic.TryGetValue(id, out dr);
+        string temp = "-1";
+        if (dr != null)
+        {
+            dr.TryGetValue(typeName, out temp);
+        }
+        return temp;
+    }
+
 }
